The info-box and HBO-code texts come back as raw templates or bare labels. Every screen has to do its own formatting: supply the right number of arguments, replace missing values with empty text, and add the space between the HBO label and the code. Getting any of this wrong gives a FormatException or badly joined text. The resource class should offer ready-made, culture-aware versions of these three strings. The existing raw properties stay as they are.

Today InfoBoxTitleText returns a template with {0} and {1}. InfoBoxDetailTextPrefix returns a template with one {0}. HboCodeLabel returns a label, "tvoja up. koda:", that is meant to sit in front of a user code. The class only looks these up under the active culture and formats nothing. Its own doc comments say so, and they warn that passing the title template with fewer than two arguments throws FormatException. So the details view calls string.Format itself on both info-box templates and coalesces every argument with ?? string.Empty. The options view model builds the HBO line by concatenating the label, a single space and the code. The argument count, the null handling and the separator are all facts about these particular strings. They belong next to the strings, not in each caller.

I want one static helper per composed text, written in the same style as the existing getters. FormatInfoBoxTitle(packageName, tvSchema) formats InfoBoxTitleText with both arguments. FormatInfoBoxDetailPrefix(schemaSize) formats InfoBoxDetailTextPrefix with its single argument. FormatHboCode(code) joins HboCodeLabel, a space and the code. Each helper reads the existing property, so it follows _selectedCulture in the same way and a culture switch affects it like every other getter. I considered a generic Format(name, params object[] args) taking a resource key. I rejected it because it would move typos in key names and argument counts from compile time to run time, which is exactly the fragility I want to remove. I also leave the raw properties untouched. Callers keep compiling and keep getting the same templates, and their doc comments ("the getter does no formatting") stay true.

Null handling copies what callers already do. Each argument is coalesced to string.Empty before formatting or concatenation. So FormatInfoBoxTitle(null, null) gives "Trenutno imaš zakupljen paket , ki vključuje ." rather than throwing. Likewise FormatHboCode(null) gives "tvoja up. koda: ", which matches what the current concatenation produces for a null code. The postfix text starts with ". " and needs no arguments, so it gets no helper. Callers still place it after the prefix and the channel list.

For example, the view now writes string.Format(OptionResources.InfoBoxTitleText, "M", "osnovno") and gets "Trenutno imaš zakupljen paket M, ki vključuje osnovno.". OptionResources.FormatInfoBoxTitle("M", "osnovno") gives exactly the same string. FormatInfoBoxDetailPrefix("razširjeno") gives "trenutno imaš razširjeno programsko shemo, ki vključuje", and FormatHboCode("AB12") gives "tvoja up. koda: AB12". These are the same values the callers build by hand today, so moving them over later changes nothing on screen.

Tests should pin down a few things. Each helper should equal the hand-built string.Format or concatenation for ordinary inputs. A null argument should become empty text rather than throw. The helpers should keep working after SetActiveCulture("SL"), because that still selects the "sl" entry. The arguments are strings, so the formatting culture of string.Format has no effect on the output.

@@ -74,11 +74,38 @@
         /// format argument.
         /// </summary>
         public static string InfoBoxDetailTextPrefix { get { return Entries[_selectedCulture]["InfoBoxDetailTextPrefix"]; } }
+
+        /// <summary>
+        /// Formats InfoBoxTitleText for the active culture with both of its arguments; null values
+        /// are replaced by empty text, so the call never throws FormatException.
+        /// </summary>
+        public static string FormatInfoBoxTitle(string packageName, string tvSchema)
+        {
+            return string.Format(InfoBoxTitleText, packageName ?? string.Empty, tvSchema ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Formats InfoBoxDetailTextPrefix for the active culture; a null schema size is replaced by
+        /// empty text. InfoBoxDetailTextPostfix is still appended by the caller.
+        /// </summary>
+        public static string FormatInfoBoxDetailPrefix(string schemaSize)
+        {
+            return string.Format(InfoBoxDetailTextPrefix, schemaSize ?? string.Empty);
+        }
         public static string ChangePackage { get { return Entries[_selectedCulture]["ChangePackage"]; } }
         public static string OptionsTitleLabel { get { return Entries[_selectedCulture]["OptionsTitleLabel"]; } }
         public static string NoOptionsAvailableLabel { get { return Entries[_selectedCulture]["NoOptionsAvailableLabel"]; } }
         public static string ExpiryDateLabel { get { return Entries[_selectedCulture]["ExpiryDateLabel"]; } }
         public static string HboCodeLabel { get { return Entries[_selectedCulture]["HboCodeLabel"]; } }
+
+        /// <summary>
+        /// Joins HboCodeLabel and the user code with a single space; a null code yields the label
+        /// followed by the space only.
+        /// </summary>
+        public static string FormatHboCode(string code)
+        {
+            return HboCodeLabel + " " + (code ?? string.Empty);
+        }
         /// <summary>
         /// The stored text contains the escape \n\n, which becomes two newline characters, so it
         /// shows as two paragraphs wherever line breaks are honoured.
